The turntable tests check the free spin and the video spin only one at a time. Nothing checks how the two buttons affect each other. A video spin might stamp the free-spin time and take away the player's free spin. A video spin might also be refused while the free spin is counting down. Either bug would pass today. I want cases for both: a video spin taken before the free spin leaves the free spin available, and a video spin during the cooldown still pays one prize and leaves the saved free-spin time unchanged.

There are three tests now. The first takes one free spin. It checks that a prize was saved, that key "100801" holds a time within the last minute, that the countdown reads about six hours, and that the free button is no longer clickable. The theory seeds "100801" on either side of the six-hour mark and checks whether the free button answers. The video test takes 200 video spins and checks that the prize counts roughly follow the weights.

None of them mixes the two buttons. The video test never saves "100801" and never touches btn_free afterwards. The free-spin tests never press btn_video. Suppose the video button shared the free button's code path and wrote "100801". Every current test would still pass, yet a player who watched a video would lose the free spin. The opposite mistake would also go unnoticed: btn_video being gated by the same cooldown as btn_free. Both risks are plausible, because the two buttons start the same wheel and the same GetItemsPanel.

So I want two new cases. The first starts from a fresh run with no "100801" saved. It takes one video spin, returns from the prize panel, and then clicks btn_free. The free button must not be reported as "not clickable", and the run must end with exactly two prizes. The second seeds "100801" at PlayerRun.Now minus 3600, which is one hour into the six-hour wait. It takes a video spin and then clicks btn_free. It asserts three things. There is exactly one prize, from the video. The saved "100801" string is still exactly the seeded value. The free button is still reported as "not clickable".

Counting prizes needs the same arithmetic in four places. The first test already adds up coins above the starting 100 in steps of 50, hearts, scrolls in pairs, and the five single-count keys "10105" to "10109". The video test builds the same tally as a dictionary keyed "coin", "heart", "scroll" and the five raw keys. Writing that expression twice more would be fragile. I'll move it into a private static Prizes(PlayerRun) helper next to Saved. It returns that dictionary, so the video test can keep using its keys for the weight check. The free test becomes Prizes(run).Values.Sum() compared with 1. The coin-counting comment moves into the helper, since that is where the arithmetic will live. The free test keeps a short comment saying that one spin must add exactly one prize. No assertion is loosened. The sums are computed the same way as before.

I considered a theory that takes a video spin at several ages of "100801". It would mostly repeat what the existing theory already covers for the free button. Two plain facts state the two interactions more clearly. I also considered asserting the countdown text in the cooldown case, the way the first test matches "05:59|06:00". That depends on how far the clock moves during the waits, and the assertion on the unchanged saved time already pins what matters. So I leave the countdown out.

Here is how the values work out. In the fresh-run case with correct behaviour, the video spin adds one prize. Say it adds coins, so "10101" becomes 150 and the coin count is (150 - 100) / 50 = 1. The free spin adds one more prize, for a total of 2, and no "not clickable" line appears. If a video spin wrongly wrote "100801", the btn_free click would log "not clickable: Canvas/TurntablePanel/btn_free". The total would also stay at 1, so the case would fail twice over.

In the cooldown case, suppose Now is T when the run is set up. Then "100801" holds T - 3600 as a string. After one video spin, the tally sums to 1, the key still equals that exact string, and the later btn_free click is refused. If the video spin restamped the time, the string equality would fail. If the video spin were gated by the cooldown, no prize would be saved, the sum would be 0, and the case would fail.

There are some details to keep right. The command lists follow the existing pattern: open, then the click, "wait 8", the return click and "wait 1". In the fresh case the free spin also needs its own wait and return so that its prize is saved before the run ends. The seeded dictionary uses the same string concatenation as the theory, so the stored format of "100801" does not change. The helper relies on Saved, so unsaved keys count as zero and a fresh run sums to 0 before any spin. The video test's later expectation lookup still uses the "coin", "heart" and "scroll" keys, so the helper must produce exactly those names.

@@ -12,6 +12,16 @@
         return run.prefs.ContainsKey(key) ? int.Parse(run.prefs[key]) : 0;
     }
 
+    private static Dictionary<string, int> Prizes(PlayerRun run)
+    {
+        // Coins count in prizes of 50 above the 100 start and scrolls in pairs; the five other
+        // rows count one each.
+        Dictionary<string, int> picks = new Dictionary<string, int> { ["coin"] = (Saved(run, "10101") - 100) / 50, ["heart"] = Saved(run, "10102"), ["scroll"] = Saved(run, "10118") / 2 };
+        foreach (string k in new[] { "10105", "10106", "10107", "10108", "10109" })
+            picks[k] = Saved(run, k);
+        return picks;
+    }
+
     [Fact]
     public void A_free_spin_saves_a_prize_and_its_time_and_the_free_button_then_waits()
     {
@@ -23,11 +33,8 @@
         Assert.Contains("Canvas/TurntablePanel/zhuanpan/body/item1/Text: X50", output);
         Assert.StartsWith("X ", run.Shown("Canvas/GetItemsPanel/item/Text"));
         Assert.InRange(long.Parse(run.prefs["100801"]), PlayerRun.Now - 60, PlayerRun.Now);
-        // Coins count in prizes of 50 above the 100 start and scrolls in pairs, so one free spin
-        // must add exactly one prize.
-        int prizes = (Saved(run, "10101") - 100) / 50 + Saved(run, "10102") + Saved(run, "10118") / 2
-            + new[] { "10105", "10106", "10107", "10108", "10109" }.Sum(k => Saved(run, k));
-        Assert.Equal(1, prizes);
+        // One free spin must add exactly one prize.
+        Assert.Equal(1, Prizes(run).Values.Sum());
         // Allows either reading since a second may pass between the spin and the show.
         Assert.Matches(@"^(05:59|06:00):", run.Shown("Canvas/TurntablePanel/btn_free/time"));
         Assert.Contains("not clickable: Canvas/TurntablePanel/btn_free", output);
@@ -48,6 +55,35 @@
     }
 
     [Fact]
+    public void A_video_spin_leaves_the_free_spin_for_later()
+    {
+        // A video spin before the first free spin gives its prize and does not start the wait.
+        PlayerRun run = new PlayerRun();
+        List<string> c = new List<string>(open) { "click Canvas/TurntablePanel/btn_video", "wait 8", "click Canvas/GetItemsPanel/btn_return", "wait 1",
+            "click Canvas/TurntablePanel/btn_free", "wait 8", "click Canvas/GetItemsPanel/btn_return", "wait 1" };
+        string output = run.Run(c.ToArray());
+
+        Assert.DoesNotContain("not clickable: Canvas/TurntablePanel/btn_free", output);
+        Assert.Equal(2, Prizes(run).Values.Sum());
+    }
+
+    [Fact]
+    public void A_video_spin_works_while_the_free_spin_waits()
+    {
+        // A free spin an hour ago keeps the free button waiting, but the video button still pays
+        // and leaves the saved time alone.
+        string last = (PlayerRun.Now - 3600) + "";
+        PlayerRun run = new PlayerRun(new Dictionary<string, string> { ["100801"] = last });
+        List<string> c = new List<string>(open) { "click Canvas/TurntablePanel/btn_video", "wait 8", "click Canvas/GetItemsPanel/btn_return", "wait 1",
+            "click Canvas/TurntablePanel/btn_free", "wait 1" };
+        string output = run.Run(c.ToArray());
+
+        Assert.Equal(1, Prizes(run).Values.Sum());
+        Assert.Equal(last, run.prefs["100801"]);
+        Assert.Contains("not clickable: Canvas/TurntablePanel/btn_free", output);
+    }
+
+    [Fact]
     public void Video_spins_pick_the_prizes_by_their_weights()
     {
         PlayerRun run = new PlayerRun();
@@ -58,9 +94,7 @@
         run.Run(c.ToArray());
 
         // rows: coins x50 weight 20, hearts 15, scrolls x2 15, five others 10 each (of 100)
-        Dictionary<string, int> picks = new Dictionary<string, int> { ["coin"] = (Saved(run, "10101") - 100) / 50, ["heart"] = Saved(run, "10102"), ["scroll"] = Saved(run, "10118") / 2 };
-        foreach (string k in new[] { "10105", "10106", "10107", "10108", "10109" })
-            picks[k] = Saved(run, k);
+        Dictionary<string, int> picks = Prizes(run);
         // Every video spin must yield exactly one prize.
         Assert.Equal(200, picks.Values.Sum());
         Assert.Equal(run.prefs["10101"], run.Shown("Canvas/TurntablePanel/coin/Text"));
